The abyss stage preview can show details that do not belong to the stage being opened. If no reward config fits the stage and account level, the gold and point amounts keep whatever text they had. If the stage lists fewer than three enemies, the spare enemy slots keep their old contents. After a preview without stage info, the board also keeps that preview's fixed size when a stage with info follows. Each preview should show only its own stage: blank amounts when no reward applies, no spare enemy slots, and the board at its normal size whenever info is given.

SetInfo treats the page as if it always starts clean, and three parts of it rely on that. The reward loop only does something for a config that matches, the enemy loop stops as soon as the unit list runs out, and the fixed board size used when there is no info has no counterpart when there is. In each case the path that has nothing to show leaves the widget as it is, so the player sees old content presented as part of the current stage.

The reward texts are the plainest case, because the comment in the loop says so: if none match, the texts keep what they held before. Take account level 27 and configs whose AccountLv is 20, with no Step equal to the requested byProg. Every pass ends in a continue. If the gold text held "105", it still reads "105" under the new stage's title. With both texts emptied before the loop, the same call leaves them blank. A call that does match is unaffected, since the loop still writes its values afterwards and the last match still wins.

I choose an empty string over "0" for that case. A zero would claim that the stage pays nothing, while a missing config only says that no amount is known for this level and step. Blank makes no promise.

For the enemies, suppose one info lists units A, B and C and the next lists only D and E. Today the loop fills slots one and two, reaches i = 2, finds it is not below the count of 2 and breaks, so slot three still holds C. On a first call it would hold whatever the prefab has in it. With the new lines the third slot is switched off and the loop moves on. An empty list switches off all three, and a list of four still fills exactly three because the loop runs over enemySlot.Length. When a later stage has three units again, the third slot must come back, so the active state is set both ways on every pass, and it is set before the unit data is written.

Hiding seems better than blanking the slot through its own methods. I know of no call on DynamicSlot that means "empty", and passing a null unit into SetUnitInfo would be a gamble. I keep the slots' game objects in an array of their own, looked up by the same child names in Awake, so SetInfo needs no lookup. If the slots sit in a layout group, the remaining ones will probably shift when one is hidden, which is worth a look in the scene.

The board needs its normal size remembered, as nothing records it today. Awake is the right moment, since it runs before SetInfo can resize anything. I store sizeDelta and not the measured rect, because sizeDelta is the value that SetSizeWithCurrentAnchors ends up changing, and writing it back is exact whatever the anchors are. The measured rect could depend on a parent that has not been laid out yet. On a first call with info the assignment writes the same value back, so nothing moves.

PageSelectZone adds the popup through PageMgr and calls SetInfo straight away, and that call keeps working unchanged. Whether PageMgr.Add can hand back a page that is already open still has to be checked. If it always builds a new one, the board problem only arises for a second SetInfo on the same page, but the reward texts and spare slots can still show prefab content on the very first call.

A test should call SetInfo twice on one page. Three units followed by two should leave the third slot inactive, and a further call with three should make it active again. A matching step followed by one without a config should leave both amounts empty. A call with null followed by one with info should bring the board's sizeDelta back to its value after Awake. The comments that describe the old behaviour, at the top of the class and in the reward loop, have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows one abyss stage preview. SetInfo fills reward amounts from the RewardAbyss configs that
- * match the stage number and the player's account level. It then fills the leader slot and up to
- * three enemy slots from a JAbyssInfo; when none is given, it hides those groups and sets a fixed
- * board size instead. Awake must run first, since it looks up every text, slot and group that
- * SetInfo writes to. The static obj points at the enabled instance, and only that same instance
- * clears it on destroy.
+ * match the stage number and the player's account level, and leaves them blank when none does. It
+ * then fills the leader slot and up to three enemy slots from a JAbyssInfo, hiding the enemy slots
+ * that have no unit; when no info is given, it hides those groups and sets a fixed board size
+ * instead. Awake must run first, since it looks up every text, slot and group that SetInfo writes
+ * to, and records the board size that SetInfo puts back when an info is given. The static obj
+ * points at the enabled instance, and only that same instance clears it on destroy.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,7 +28,12 @@
     UnityEngine.GameObject objEnemyGroup;
     UnityEngine.GameObject objLeaderGroup;
 
+    // The game objects of enemySlot, in the same order.
+    UnityEngine.GameObject[] objEnemySlot = new UnityEngine.GameObject[3];
+
     RectTransform rtBoard;
+    // The board's sizeDelta as it was in Awake, before SetInfo could change it.
+    Vector2 v2BoardSize;
 
     UnityEngine.UI.Text textGoldVal;
     UnityEngine.UI.Text textMoneyVal;
@@ -42,13 +48,18 @@
     public void SetInfo(byte byProg, JAbyssInfo jInfo)
     {
         System.Collections.ArrayList reward = ConfigMgr.getInstance().getList<RewardAbyss_config>();
+
+        // Cleared first, so amounts from the prefab or an earlier call never pass for this stage's.
+        textGoldVal.text = string.Empty;
+        textMoneyVal.text = string.Empty;
+
         for (int i = 0; i < reward.Count; i++)
         {
             RewardAbyss_config conf = reward[i] as RewardAbyss_config;
             // A config applies when the account level lies in [AccountLv, AccountLv + 10) and its
             // Step equals byProg; for example, level 27 matches AccountLv 20 but not 30. If
             // several match, the last one's values stay in the texts; if none match, the texts
-            // keep what they held before.
+            // stay blank.
             if (Info.accountLv < conf.AccountLv)
                 continue;
             else if (Info.accountLv >= conf.AccountLv + 10)
@@ -93,11 +104,17 @@
                 strReward = STR.Get("UI0378");
             }
 
-            // Fills at most three slots and stops early when the info lists fewer units.
+            // An earlier call without an info may have set the fixed size, so undo that here.
+            rtBoard.sizeDelta = v2BoardSize;
+
+            // Fills at most three slots and hides those that the info lists no unit for. The
+            // active state is set both ways, since an earlier call may have hidden a slot.
             for (int i = 0; i < enemySlot.Length; i++)
             {
-                if (i >= jInfo.m_listAbyssUnitInfo.Count)
-                    break;
+                bool bHasUnit = i < jInfo.m_listAbyssUnitInfo.Count;
+                objEnemySlot[i].SetActive(bHasUnit);
+                if (!bHasUnit)
+                    continue;
 
                 JUnitInfo info = jInfo.m_listAbyssUnitInfo[i].m_jUnitInfo;
                 enemySlot[i].SetUnitInfo(info);
@@ -124,6 +141,7 @@
         Smart.BeginSearch(this);
 
         rtBoard             = Smart.IN  ("Board")                               as RectTransform;
+        v2BoardSize         = rtBoard.sizeDelta;
 
         textNick            = Smart.CHILD<UnityEngine.UI.Text>("Title/Text");
         textRewardDesc      = Smart.CHILD<UnityEngine.UI.Text>("RewardInfo/Desc");
@@ -137,6 +155,7 @@
         objEnemyGroup       = (Smart.IN("EnemyInfo")).gameObject;
         for (int i = 0; i < enemySlot.Length; i++)
         {
+            objEnemySlot[i] = (Smart.CHILD("Enemy" + (i + 1))).gameObject;
             enemySlot[i] = Smart.CHILD<DynamicSlot>("Enemy" + (i + 1));
             enemySlot[i].SetBtnEnable(false);
         }
